The metadata clean-up removes duplicate enumerations, constraints and indexes and re-inserts missing product families straight into the metadata database. There is no way to see what it is about to do first. On a customer database it is hard to predict which rows the duplicate detection will pick, so a run is a leap of faith. I want an opt-in preview mode that runs the same analysis but hands back the statements it would have run, without changing anything. Existing callers that never ask for a preview must keep the current behaviour exactly.

The class has two public `Clean` entry points. One takes the original and the updated metadata files. It re-adds product families that disappeared and then cleans the original. The other only cleans. Every change reaches the database through `Execution.Execute(new string[] { ... })`. That happens for the product family inserts in `ReAddMissingProductFamilies`, for the two deletes per duplicate name in `RemoveDuplicateEnumerations`, for the index delete in `RemoveDuplicateConstraint`, and for the link and constraint deletes in `DeleteConstraint`. There is nowhere to stop between "decide what is a duplicate" and "delete it".

That matters because the duplicate rules are not obvious. In `FindDuplicateConstraints`, a constraint counts as a duplicate if its child signature (name, delete rule, column name and order) matches one already seen in the same table. A constraint with no child elements at all is also treated as a duplicate and deleted. An operator who wants to know what a given metadata file will cost them currently has to read the code or run it for real.

The cleanest way to add a preview is to route every mutating statement through one private helper. The helper either executes the statement or records it. A boolean property on the class selects the mode, and a read-only list exposes the recorded statements. The analysis itself stays untouched: the same navigators, the same signatures, the same duplicate lists. Because of that, a preview shows exactly what a real run would do, rather than a second, parallel approximation of it.

I considered making `Clean` return the statements, or adding a preview overload. A new return value would mean the statements are collected on every call, even in normal runs. An extra overload would double the entry points. A property with a default of false keeps both existing call sites as they are. `DeploymentManager` constructs `Metadata` and calls the two-argument `Clean`, and `SynchronsizeMetadataToSchema` calls the one-argument `Clean`. Neither sets anything new, so both still execute every statement as today.

I also considered collecting statements at a lower level, by wrapping `Execution`. That belongs to the base class and is shared with siblings, and the preview decision is specific to this clean-up. Keeping it inside this class avoids touching anything other code depends on.

The identity insert handling needs its own care. `ReAddMissingProductFamilies` calls `AddIdentityInsertStatement` before the loop and `RemoveIdentityInsertStatement` after it. Judging by their names, these probably toggle identity insert on the product family table in the database, so they are side effects too. In preview mode I skip both, since no inserts will actually happen. `GetLastIdentity` and `GetOwners` are reads, so they still run in preview. That means the recorded INSERT statements carry the same `PRODFAMILYKEY` values a real run would use at that moment. `Execution.KeepConnectionOpen = true` is left exactly as it is.

`DeleteConstraint` likewise keeps its `Common.Data.ExecuteIntegerScalar` lookup of `CONSTRAINTKEY` in preview. That is a read, and it makes the previewed deletes show the real key instead of a placeholder. Only the two DELETE statements go through the helper.

The recorded list has to be reset, or a second preview on the same instance would mix results from two files. Both `Clean` overloads clear it before doing any work. That keeps "the statements from the last clean-up" an honest description. Outside preview mode the list simply stays empty, since the helper only adds to it when previewing. The list is exposed as `AsReadOnly()` so a caller cannot feed statements back in and confuse a later run.

Take an example. A metadata file contains two `enumeration` elements, both named `Status`. Today `RemoveDuplicateEnumerations` puts `Status` into `duplicateEnumerationNames` and immediately executes two statements. The first deletes from `METADATA.DBCHECKCONSTRAINT` where `ENUMCOLLKEY` is in the set for `COMMONID = 'Status'`. The second deletes from `METADATA.DBENUMCOLL` where `COMMONID = 'Status'`. With preview left off, the same two statements still execute, in the same order. With preview on, nothing is executed, and `PreviewStatements` holds those two strings in that order.

A second example is a table with an `index` element that has no child elements and a `databaseName` of `IX_A`. Today it lands in `duplicateItems` via the empty-subnodes branch, and `DELETE FROM METADATA.DBINDEX WHERE NAME = 'IX_A'` is executed. In preview the same text is recorded instead. There is one quirk. If a name appears three times, the duplicate list holds it twice, so the statements appear twice. That mirrors what a real run executes, so I keep it rather than de-duplicating.

Edge cases. Quoting stays exactly as it is, because the helper receives the already-built statement text. The `default: return;` branch in `RemoveDuplicateConstraint` still records nothing. A preview still requires a working `DataProvider`, because the owner, identity and constraint-key lookups hit the database. That is acceptable: the point is to avoid writes, not to work offline. I also update the `Clean` summaries so they no longer claim unconditionally that items are removed.

A test should pin down a few things. With preview off, the executed statements are unchanged, and the preview list is empty after `Clean`. With preview on, no statement reaches `Execution.Execute` and the identity insert helpers are not called. The recorded statements match the expected texts for a duplicated enumeration, a childless index and a duplicated foreign key. Finally, two consecutive preview runs on different files do not leak statements from the first run into the second.

@@ -24,10 +24,32 @@
 		{
 		}
 
+		private bool previewOnly;
+		private List<string> previewStatements = new List<string>();
+
+		/// <summary>
+		/// Gets or sets whether the clean up only collects the statements it would run
+		/// instead of executing them against the database
+		/// </summary>
+		public bool PreviewOnly
+		{
+			get { return previewOnly; }
+			set { previewOnly = value; }
+		}
+
+		/// <summary>
+		/// Gets the statements collected during the last clean up when running in preview mode
+		/// </summary>
+		public IList<string> PreviewStatements
+		{
+			get { return previewStatements.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Cleans a base metadata file after merging it with an updated file.
 		/// This removes enumerations, check constraints and indexes and restores
-		/// missing product familes from the original file
+		/// missing product familes from the original file, or only records the
+		/// statements for doing so when PreviewOnly is set
 		/// </summary>
 		/// <param name="originalInputFile">The metadata xml containing the cleaned information</param>
 		/// <param name="updatedInputFile">The new metadata xml that has been updated to the latest expected format</param>
@@ -40,13 +62,16 @@
 			XPathNavigator originalNavigator = originalMetadata.CreateNavigator();
 			XPathNavigator updatedNavigator = updatedMetadata.CreateNavigator();
 
+			previewStatements.Clear();
+
 			ReAddMissingProductFamilies(originalNavigator, updatedNavigator);
 			CleanOriginal(originalNavigator);
 		}
 
 		/// <summary>
 		/// Cleans a base metadata file.
-		/// This removes enumerations, check constraints and indexes
+		/// This removes enumerations, check constraints and indexes, or only records
+		/// the statements for doing so when PreviewOnly is set
 		/// </summary>
 		/// <param name="originalInputFile">The metadata xml containing the cleaned information</param>
 		public void Clean(string originalInputFile)
@@ -55,6 +80,8 @@
 			XPathDocument originalMetadata = new XPathDocument(originalInputFile);
 
 			XPathNavigator originalNavigator = originalMetadata.CreateNavigator();
+
+			previewStatements.Clear();
 
 			CleanOriginal(originalNavigator);
 		}
@@ -93,7 +120,10 @@
 			int identity = GetLastIdentity("METADATA", "PRODUCTFAMILY", "PRODFAMILYKEY");
 			int newIdentity = identity + 1;
 
-			AddIdentityInsertStatement("METADATA", "PRODUCTFAMILY");
+			if (!previewOnly)
+			{
+				AddIdentityInsertStatement("METADATA", "PRODUCTFAMILY");
+			}
 
 			string productFamilyName;
 			foreach (string owner in owners)
@@ -111,12 +141,15 @@
 										 "'N', " +
 										 "'Welririx')";
 
-					Execution.Execute(new string[] { commandText });
+					RunStatement(commandText);
 					newIdentity = newIdentity + 1;
 				}
 			}
 
-			RemoveIdentityInsertStatement("METADATA", "PRODUCTFAMILY");
+			if (!previewOnly)
+			{
+				RemoveIdentityInsertStatement("METADATA", "PRODUCTFAMILY");
+			}
 		}
 
 		/// <summary>
@@ -150,10 +183,10 @@
 
 				commandText = @"DELETE FROM METADATA.DBCHECKCONSTRAINT WHERE ENUMCOLLKEY IN 
 						(SELECT ENUMCOLLKEY FROM METADATA.DBENUMCOLL WHERE COMMONID = '" + duplicateName.Replace("'", "''") + "')";
-				Execution.Execute(new string[] { commandText });
+				RunStatement(commandText);
 
 				commandText = "DELETE FROM METADATA.DBENUMCOLL WHERE COMMONID = '" + duplicateName.Replace("'", "''") + "'";
-				Execution.Execute(new string[] { commandText });
+				RunStatement(commandText);
 			}
 		}
 
@@ -238,7 +271,7 @@
 				case "index":
 					// Just delete the index as its not part of a constraint
 					statement = "DELETE FROM METADATA.DBINDEX WHERE NAME = '" + name.Replace("'", "''") + "'";
-					Execution.Execute(new string[] { statement });
+					RunStatement(statement);
 
 					break;
 				default:
@@ -256,10 +289,27 @@
 			int identity = Common.Data.ExecuteIntegerScalar(DataProvider, "SELECT CONSTRAINTKEY FROM METADATA.DBCONSTRAINT WHERE NAME = '" + name.Replace("'", "''") + "'");
 
 			string statement = "DELETE FROM METADATA.dbcolumnconstraintlink WHERE CONSTRAINTKEY = " + identity.ToString();
-			Execution.Execute(new string[] { statement });
+			RunStatement(statement);
 
 			statement = "DELETE FROM METADATA.DBCONSTRAINT WHERE CONSTRAINTKEY = " + identity.ToString();
-			Execution.Execute(new string[] { statement });
+			RunStatement(statement);
+		}
+
+		/// <summary>
+		/// Runs a clean up statement against the database, or records it
+		/// when the clean up is only being previewed
+		/// </summary>
+		/// <param name="statement">The statement to run or record</param>
+		private void RunStatement(string statement)
+		{
+			if (previewOnly)
+			{
+				previewStatements.Add(statement);
+			}
+			else
+			{
+				Execution.Execute(new string[] { statement });
+			}
 		}
 
 		private class ProductFamilies : List<string>
